The tests check well that money moves when it should, but hardly check that it stays put when it should not. A refused call is tested only from zero balances and only for its hint and silent callback. The withdraw panel is tried with one payout, the shops never ask what happens before the order is confirmed or when points fall just short, and nothing sets two accounts side by side. Please cover these cases, so that a balance or record changing without a confirmed, affordable action by its own user makes a test fail.

What these tests guard is mostly currency: cash units, points and the records that go with them. The places I care about check the positive direction, where an action happens and a balance changes. The opposite direction is thin, and a defect there costs the most, because a charge nobody confirmed or a payout to the wrong account produces no missing panel and no wrong label.

The clearest case is Api_RefusedCallShowsContent. It logs in, makes a call the server should turn down, waits for the hint and asserts that the callback flag is false. It never looks at the user on the server. A model that took the points first and then answered with the refusal text would pass today.

Its starting point is weak too. Cash and points are both 0 after login, so a withdrawal of 100 is refused by almost any check, including one that only asks whether the balance is positive. Seeding 99 cash and 499 points puts the user one unit below the withdrawal and one below the price of 500 for good 1. With the present lines a positive-balance check refuses and the case is green; with the new ones that same check lets 99 through, the refusal hint never comes and the test fails.

The moment of the callback check also matters. At present it follows directly on the hint, so a callback that arrives a few frames later goes unseen. Letting half a second of frames pass first makes the false flag mean something. It is the same span the sign-in test already gives the second tap, so I reuse that figure.

Since nearly every new check has the same form, run a little and then compare cash and points of one server user, I want one helper for it. FundsStay takes the user id and the two expected amounts, cash first. I pass explicit amounts rather than having it read the balance, wait and read again, because a wrong deduction made before the first reading would then slip through. It compares the two fields separately, so a failure says which one moved.

The sign branch of the refused cases needs care. The first sign succeeds and may pay points, and I would rather not have an API-level case rest on how that reward is delivered. So the points are set back to 499 after the first sign, and the three cases share one expectation: 99 and 499 after the refusal. The serial day is 1 for the sign case and 0 for the other two, and no goods transaction exists in any of them.

For sign-in through the panel, the second tap already checks the serial day and the event count but not the reward itself. Asserting 0 cash and 1000 points there closes the gap. There is another way in: the user has signed already and only then opens the panel. I sign through HttpConst.SignToday, set the points to 700, open the panel and expect day 1, the signed label and an unchanged 700 after a tap. I wait on the hint there rather than reading it at once, since either the panel or the server may be what refuses.

The withdraw test chooses index 2 and expects 500 to become 400. If the panel sent a fixed amount, or always the last quick one, that single choice would not show it. Turning the test into a theory over the first three buttons fixes this: index 0 leaves 470 and shows "4.70", index 1 leaves 450 and "4.50", index 2 still leaves 400 and "4.00". I leave the 20.00 and 50.00 entries out of the choices, as 500 units cannot pay for either.

The highlight check gets wider along the way. It now looks at the first three buttons only, so a normal amount that stayed highlighted would go unnoticed. Comparing all five against the chosen index covers that, and for index 0 it also says that tapping the default button keeps it selected. The case at index 2 keeps everything it checks today.

The panel also needs a case it cannot pay. With 50 units and the 1.00 button chosen, the balance must stay at 50, the text at "0.50", and the new-user section must remain, because no withdrawal has happened. I deliberately assert no hint text here: the panel may have its own wording in front of the server's, and wording is not what this case is about. Asking the server afterwards whether the user is still new checks that the refused attempt was not recorded as a first withdrawal.

In both shops the exchange button opens a dialog, and the tests press OK on it immediately. An order sent when the dialog opens, instead of when it is confirmed, would look identical. I therefore let frames run while the dialog is open and check that nothing has been ordered and the amount is still there: 2500 score in the plain shop, 1500 points in the online one. Only then does the confirmation go ahead, and the existing checks after it stand as they are.

The shops also need the price boundary from below. In the plain shop a score of 1999 against the price of 2000 should bring up the detail with the disabled button. In the online shop 1499 points against 1500 should do the same, next to the existing case that funds exactly 1500 and is allowed. I assert the local score of 1499 as well, because otherwise a balance that never arrived would disable the button for the wrong reason and the test would still pass.

The last gap is between accounts. I considered inserting a second user straight into the server model, but logging in with another code goes through the token and stored id, which is where a mix-up would probably begin. So the first user earns 800 points and 200 cash, the second logs in, finds the task not done, earns 500 and 100 and spends all of it. The second must end at 0 and 0 with one goods transaction, the first at 200 and 800 with none. Logging back in with the first code must return the same id and those balances on the shared instance.

That scenario also spends both balances to exactly zero, which complements the 99 and 499 refusals: together they fix the limit from both sides. What still has to be confirmed by running is that the server model keys users by login code and starts each one with an empty goods list. Both are likely, given that repeating a code is expected to return the same user, but I am inferring them. Everything else uses calls and fields the tests already rely on, so no new import is needed.

@@ -49,6 +49,19 @@
     /// </summary>
     static string Hint() => Kit.Open<UIHintMessage>()?.textHint.text;
 
+    // Logs in with the given code without booting again, so one test can switch between users.
+    static string LoginAs(string code) => Wait<UserInfoEntity>(done => HttpConst.Login(code, done)).userId;
+
+    /// <summary>
+    /// Runs long enough for a stray request to be answered, then checks the user's server balances.
+    /// </summary>
+    static void FundsStay(string id, int cash, int points)
+    {
+        EngineHost.Run(0.5f);
+        Assert.Equal(cash, Kit.Server().users[id].cashBalance);
+        Assert.Equal(points, Kit.Server().users[id].pointBalance);
+    }
+
     // A list-item template that a panel clones: the component on the wired slot, kept inactive.
     static T Item<T>(GameObject slot) where T : MonoBehaviour
     {
@@ -103,9 +116,31 @@
         // the event count has moved.
         sign.ClickSign();
         Assert.Equal("今日已签到，明日再来。", Hint());
-        EngineHost.Run(0.5f);
+        FundsStay(id, 0, 1000);
         Assert.Equal(1, Kit.Server().users[id].signSerialDay);
         Assert.Equal(1, events);
+    }
+
+    // A panel opened after today's sign shows the signed state, and a tap there pays nothing.
+    [Fact]
+    public void SignIn_OpenedAfterSigningPaysNothing()
+    {
+        string id = Login();
+        SignPrefab();
+        Wait<SignInfoEntity>(done => HttpConst.SignToday(done));
+        // A known amount, whatever the first sign paid.
+        Kit.Server().users[id].pointBalance = 700;
+
+        UIPanelMain.Instance.ClickSign();
+        UIPanelSign sign = Kit.Open<UIPanelSign>();
+        Until(() => sign.textSignDay.text == "1");
+        Assert.Equal("已签到", sign.btnSign.GetComponentInChildren<Text>().text);
+        Assert.True(sign.objHasSign.activeSelf);
+
+        sign.ClickSign();
+        Until(() => Hint() == "今日已签到，明日再来。");
+        FundsStay(id, 0, 700);
+        Assert.Equal(1, Kit.Server().users[id].signSerialDay);
     }
 
     static UIPanelTiXianZhuangYuan WithdrawPrefab()
@@ -127,8 +162,11 @@
 
     // The sections come from the withdraw data (plus the new-user entry); a chosen amount
     // is withdrawn through AddCashTrans and the panel is built again from fresh data.
-    [Fact]
-    public void WithdrawZhuangYuan_BuildsSectionsAndWithdrawsChosenAmount()
+    [Theory]
+    [InlineData(0, 470, "4.70")]
+    [InlineData(1, 450, "4.50")]
+    [InlineData(2, 400, "4.00")]
+    public void WithdrawZhuangYuan_BuildsSectionsAndWithdrawsChosenAmount(int choice, int cashAfter, string shownAfter)
     {
         string id = Login();
         // 500 cash units show as "5.00", divided by 100.
@@ -147,19 +185,40 @@
         Assert.Equal(new[] { "20.00", "50.00" }, Amounts(tx.rootNormalWithDrawContent));
 
         Assert.True(Selected(tx.listBtn[0]));
-        // Choosing index 2 (1.00) moves the highlight off the default first button.
-        tx.listBtn[2].ClickBtn();
-        Assert.Equal(new[] { false, false, true }, tx.listBtn.Take(3).Select(Selected));
+        // Only the chosen button is highlighted, over all three sections.
+        tx.listBtn[choice].ClickBtn();
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == choice), tx.listBtn.Select(Selected));
         tx.ClickTiXianMoney();
-        // Withdrawing 1.00 takes 100 units: 500 - 100 = 400, shown as "4.00".
-        Until(() => tx.textMoney.text == "4.00");
-        Assert.Equal(400, Kit.Server().users[id].cashBalance);
+        // The chosen amount is taken once: 1.00 takes 100 units, 500 - 100 = 400, shown as "4.00".
+        Until(() => tx.textMoney.text == shownAfter);
+        FundsStay(id, cashAfter, 0);
         // After a withdrawal the new-user section is hidden; a frame passes before counting so the
         // rebuilt lists are what is read.
         Assert.False(tx.rootNewWithDraw.activeSelf);
         EngineHost.Tick();
         Assert.Empty(Amounts(tx.rootNewWithDrawContent));
         Assert.Equal(new[] { "0.50", "1.00" }, Amounts(tx.rootQuickWithDrawContent));
+    }
+
+    // An amount above the balance is not paid: the cash, the shown balance and the new-user
+    // section stay as they were.
+    [Fact]
+    public void WithdrawZhuangYuan_AmountAboveBalanceTakesNothing()
+    {
+        string id = Login();
+        Kit.Server().users[id].cashBalance = 50;
+        WithdrawPrefab();
+        UIPanelMain.Instance.ClickTiXian();
+        UIPanelTiXianZhuangYuan tx = Kit.Open<UIPanelTiXianZhuangYuan>();
+        Until(() => tx.listBtn.Count == 5);
+
+        // Index 2 is 1.00, twice what the user has.
+        tx.listBtn[2].ClickBtn();
+        tx.ClickTiXianMoney();
+        FundsStay(id, 50, 0);
+        Assert.Equal("0.50", tx.textMoney.text);
+        Assert.True(tx.rootNewWithDraw.activeSelf);
+        Assert.True(Wait<QueryWithDrawEntity>(done => HttpConst.QueryWithDraw(done)).isNewUser);
     }
 
     // The sign button opens the sign panel; signing there makes the open withdraw panel
@@ -258,6 +317,10 @@
         Assert.Equal("礼品详情2", detail.textDetail.text);
         Assert.True(detail.gameObjectBtnDuiHuan.activeSelf);
         detail.ClickDuiHuan();
+        // While the dialog is only open, nothing is ordered and the score is untouched.
+        EngineHost.Run(0.5f);
+        Assert.Empty(Kit.Server().orders);
+        Assert.Equal(2500, UserData.GetTotalScore());
         // Confirming the dialog submits the order; the score drops by the price once the server
         // answers.
         Kit.Open<UIMessage>().ClickOK();
@@ -269,6 +332,28 @@
         Assert.Equal(UserData.GetUserID(), Kit.Server().orders.Single().userId);
     }
 
+    // One point below the price, the detail shows the disabled button only.
+    [Fact]
+    public void GoodsShop_ScoreBelowPriceCannotExchange()
+    {
+        Kit.Boot();
+        ShopPrefabs();
+        // The second item costs 2000.
+        PlayerPrefs.SetInt("TOTAL_SCORE", 1999);
+        Address();
+        UIPanelMain.Instance.ClickDuiHuan();
+        UIPanelDuiHuan shop = Kit.Open<UIPanelDuiHuan>();
+        ShopItemCom[] items = null;
+        Until(() => (items = shop.rootTransContent.GetComponentsInChildren<ShopItemCom>()).Length == 6);
+
+        items[1].ClickItem();
+        UIPanelDuiHuanDetail detail = Kit.Open<UIPanelDuiHuanDetail>();
+        Assert.True(detail.gameObjectBtnCantDuiHuan.activeSelf);
+        Assert.False(detail.gameObjectBtnDuiHuan.activeSelf);
+        Assert.Equal(1999, UserData.GetTotalScore());
+        Assert.Empty(Kit.Server().orders);
+    }
+
     // The records panel lists the user's orders; a record opens its detail.
     [Fact]
     public void GoodsShop_RecordsAndRecordDetail()
@@ -364,6 +449,9 @@
             new[] { detail.textName.text, detail.textDetail.text, detail.textPrice.text, detail.textPriceExpress.text });
         Assert.True(detail.gameObjectBtnDuiHuan.activeSelf);
         detail.ClickDuiHuanOnline();
+        // While the dialog is only open, nothing is bought.
+        FundsStay(id, 0, 1500);
+        Assert.Empty(Kit.Server().users[id].goodTrans);
         Kit.Open<UIMessage>().ClickOK();
         // The button switches to the disabled state once the balance has been queried again.
         Until(() => detail.gameObjectBtnCantDuiHuan.activeSelf);
@@ -373,6 +461,29 @@
         Assert.Single(Kit.Server().users[id].goodTrans);
     }
 
+    // One point below the price, the online detail shows the disabled button only.
+    [Fact]
+    public void GoodsShopOnline_BalanceBelowPriceCannotExchange()
+    {
+        string id = Login(ZhuangYuan);
+        // The third item costs 1500.
+        Wait<AddBalanceEntity>(done => HttpConst.AddBalance("6010", 1499, 0, done));
+        OnlineShopPrefabs();
+        Address();
+        UIPanelMain.Instance.ClickDuiHuan();
+        UIPanelDuiHuanOnline shop = Kit.Open<UIPanelDuiHuanOnline>();
+        Until(() => Goods(shop).Length == 10);
+
+        Goods(shop)[2].ClickItemOnline();
+        UIPanelDuiHuanDetail detail = Kit.Open<UIPanelDuiHuanDetail>();
+        // The points did arrive, so the button is disabled by the price and not by an empty balance.
+        Assert.Equal(1499, UserData.GetTotalScore());
+        Assert.True(detail.gameObjectBtnCantDuiHuan.activeSelf);
+        Assert.False(detail.gameObjectBtnDuiHuan.activeSelf);
+        FundsStay(id, 0, 1499);
+        Assert.Empty(Kit.Server().users[id].goodTrans);
+    }
+
     static UIPanelDuiHuanResultOnline OnlineRecordPrefabs()
     {
         OnlineShopPrefabs();
@@ -480,6 +591,32 @@
 
         TaskAwardEntity award = Wait<TaskAwardEntity>(done => HttpConst.QueryAward("6010", done, 3));
         Assert.Equal(("6010", 10, 100), (award.taskCode, award.cashAmount, award.pointSum));
+    }
+
+    // Each login code is its own user: what one earns and spends never touches the other.
+    [Fact]
+    public void Api_UsersKeepSeparateFundsAndRecords()
+    {
+        string first = Login();
+        Wait<AddBalanceEntity>(done => HttpConst.AddBalance("6010", 800, 200, done));
+
+        string second = LoginAs("second-code");
+        Assert.NotEqual(first, second);
+        // The task the first user finished is still open for the second.
+        Assert.False(Wait<TaskInfoEntity>(done => HttpConst.QueryUserTask("6010", done)).isDone);
+        // The second user spends everything: 500 points on good 1 and 100 cash on a withdrawal.
+        Wait<AddBalanceEntity>(done => HttpConst.AddBalance("6010", 500, 100, done));
+        Wait<GoodTransEntity>(done => HttpConst.TransGood("1", "收件人", "13800000000", 1, "北京市1号", done));
+        Assert.Equal(0, Wait<CashTransEntity>(done => HttpConst.AddCashTrans("8003", 100, done)).balanceNow);
+        FundsStay(second, 0, 0);
+        FundsStay(first, 200, 800);
+        Assert.Single(Kit.Server().users[second].goodTrans);
+        Assert.Empty(Kit.Server().users[first].goodTrans);
+
+        // Back on the first code, the shared instance holds the first user's balances again.
+        Assert.Equal(first, LoginAs("wx-code"));
+        Wait<string>(done => HttpConst.QueryBalance(done));
+        Assert.Equal((200, 800), (UserInfoEntity.GetInstance().cashBalance, UserInfoEntity.GetInstance().pointBalance));
     }
 
     // Withdrawals take from the cash and are listed, with the cash log, by page.
@@ -514,20 +651,27 @@
     [InlineData("sign", "今日已签到，明日再来。")]
     public void Api_RefusedCallShowsContent(string call, string content)
     {
-        Login();
+        string id = Login();
         bool called = false;
-        // Right after login the cash and points are 0, so the withdrawal and the goods exchange
-        // are refused.
+        // One unit short of the withdrawal of 100 and of good 1's price of 500, so both are refused.
+        Kit.Server().users[id].cashBalance = 99;
+        Kit.Server().users[id].pointBalance = 499;
         if (call == "cash") HttpConst.AddCashTrans("8003", 100, (s, e) => called = true);
         if (call == "good") HttpConst.TransGood("1", "张三", "13800000000", 1, "北京市1号", (s, e) => called = true);
         if (call == "sign")
         {
-            // The first sign succeeds, so the second is refused.
+            // The first sign succeeds, so the second is refused. The points are set back in
+            // between, so all cases expect the same balances.
             Wait<SignInfoEntity>(done => HttpConst.SignToday(done));
+            Kit.Server().users[id].pointBalance = 499;
             HttpConst.SignToday((s, e) => called = true);
         }
         Until(() => Hint() == content);
-        // The refused call's callback is not invoked.
+        // The refusal leaves the user's balances and records alone.
+        FundsStay(id, 99, 499);
+        Assert.Equal(call == "sign" ? 1 : 0, Kit.Server().users[id].signSerialDay);
+        Assert.Empty(Kit.Server().users[id].goodTrans);
+        // The refused call's callback is not invoked, not even some frames after the hint.
         Assert.False(called);
     }
 }
